When the weighbridge zero analysis finishes, all that comes out is a fixed alarm text, or silence. An operator told the deviation is too large cannot see how large, and silence may mean a healthy zero or no readings at all.

Make the figures of the latest analysis readable from the shared monitor: reading count, most frequent value and how often it occurred, minimum, maximum, threshold applied, and the alarm if any. Alarm handlers must already be able to read them. Nothing should be available after an analysis without readings, or once settings are loaded for instrument mode. Alarm conditions and texts stay unchanged.

AnalyzeWeights already works out nearly everything a person would want to know about the zero point. It takes the maximum, the minimum and the most frequent reading, compares the last of these with outboundZero, and then clears the list. What leaves the method is at most one alarm type and one fixed sentence. The maximum is the plainest sign of the gap: it is computed into a local and no later branch ever looks at it.

That loses information in two ways. When an alarm is raised, its text says the zero deviation is large without saying what was measured or which threshold it was held against. When no alarm is raised, the caller learns nothing, because an analysis that passed and an analysis that found an empty list look the same from outside. Someone deciding whether to check the instrument needs to tell these apart.

Two of the three branches also share an alarm type. A most frequent value that is positive but under the threshold and a negative minimum both go out as OutboundZeroLess, and only the sentence differs. So a consumer that wants to react to a negative zero has to match on Chinese text. With the minimum and the most frequent value at hand it can look at the numbers instead.

The most obvious cure is to write the numbers into the alarm sentences. I decide against it: the form registers OnAlarmMessageFiltered as its handler, and a handler with that name probably looks at the message, so changed texts could have effects I would have to check elsewhere. It would also do nothing for the silent case. Returning the figures from AnalyzeWeights is closer, but a handler runs before the method returns and would still have no access to them.

So I keep the last result on the monitor, behind a read-only property called LastAnalysis. The monitor is already a shared instance that callers reach through Instance(), so a form can pick the figures up wherever it likes without new wiring. The result is a small nested class, ZeroAnalysisResult, with private setters and an internal constructor. Once built it does not change, which matters because the reader may be on a different thread from the one doing the analysis.

The order inside AnalyzeWeights needs care. Today each branch calls RaiseAlarm directly, so anything stored afterwards would come too late for the handler. I let the branches only choose the alarm type and the sentence, then publish the result, then raise the alarm if one was chosen. The conditions, their order and the three texts stay as they are, and there is still at most one alarm per analysis, sent before the list is cleared.

Take a threshold of 0.3 and the readings 0.5, 0.2 and 0.5. Under the present lines the most frequent value is 0.5, which exceeds 0.3, so OutboundZeroMore goes out with its fixed sentence and the numbers vanish. Under the new lines the same alarm goes out, and LastAnalysis holds a sample count of 3, a zero weight of 0.5 seen 2 times, a minimum of 0.2, a maximum of 0.5, a threshold of 0.3 and that alarm type.

Now take 0.3 and 0.3 against the same threshold. The value is neither above nor below the threshold and the minimum is not negative, so no branch applies and today nothing at all comes out. With the change there is still no alarm, but a result exists with a sample count of 2 and HasAlarm false. That is the positive statement that the zero was examined and found acceptable, which the present code cannot make.

A stale result would be worse than none, since it could be read as belonging to the current vehicle. I therefore drop the previous result as soon as an analysis really starts, right after isAnalyzing is set. If the list turns out empty, or something throws before the figures are complete, LastAnalysis stays null. The re-entry guard comes first, so a handler that calls AnalyzeWeights again from inside an alarm returns at once and does not wipe the figures it is about to read.

LoadSettings needs the same treatment. The weighing cycle calls StopCollecting and LoadSettings, so loading is the natural point at which old figures stop being relevant. I clear the result inside the instrument-mode condition, because outside that mode the method does nothing and should go on doing nothing. It happens before the setting is fetched, so even a failed fetch cannot leave the earlier figures standing. StopCollecting itself I leave alone, so stopping after an analysis does not take its figures away.

The threshold deserves a local copy. The present conditions read the field outboundZero in two places, and the result would add a third read. If the settings were reloaded in between, the recorded threshold could contradict the verdict beside it. Reading it once and using that copy for both conditions and for the result makes the published figures agree with each other whatever happens to the field meanwhile.

I mark the backing field volatile so that another thread sees the latest reference. That does not make the monitor thread-safe in general, and I do not claim it does: the reading list is still an ordinary List. A consumer should also fetch the property once into a local before using it, because a reload may set it to null between two reads. The comment on the property says what null means, so the caller knows to expect it.

For the alarm I use a nullable AlarmTypeEnum instead of inventing a value for "no alarm", since adding or borrowing an enum member would reach beyond this class. HasAlarm simply reports whether that value is present, and the message is null in the same cases. Inside AnalyzeWeights I test the local variable and not the published property when deciding to raise, so a concurrent reset cannot swallow an alarm or cause a null reference.

A test should pin down the two examples above, plus the readings 0, 0 and -0.1, where the most frequent value is 0, the minimum is -0.1 and OutboundZeroLess is raised with the negative-zero text. It should register a handler that reads LastAnalysis and check that the figures are there at that moment. It should also check that a second analysis with nothing buffered leaves null, and that loading the settings in instrument mode does too. Because the constructor is private and the instance shared, such tests have to remove their handlers and empty the buffer between cases.

@@ -4,8 +4,9 @@
  * number 1, turns on collection and reports sensor and public-network reachability. RecordWeight
  * then buffers readings until StopCollecting or AnalyzeWeights ends the cycle. AnalyzeWeights
  * compares the most frequent reading with the threshold and passes any alarm to handlers
- * registered through AddAlarmHandler. Without LoadSettings, zeroState stays false and nothing is
- * recorded.
+ * registered through AddAlarmHandler. The figures behind the verdict stay readable in
+ * LastAnalysis until the next analysis or instrument-mode LoadSettings. Without LoadSettings,
+ * zeroState stays false and nothing is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,58 @@
     private WeighbridgeMonitor() { }
 
     /// <summary>
+    /// Figures of one zero analysis. Never changes once built, so any thread may read it.
+    /// </summary>
+    public sealed class ZeroAnalysisResult
+    {
+        internal ZeroAnalysisResult(int sampleCount, decimal zeroWeight, int zeroCount,
+            decimal minWeight, decimal maxWeight, decimal threshold,
+            AlarmTypeEnum? alarmType, string alarmMessage)
+        {
+            SampleCount = sampleCount;
+            ZeroWeight = zeroWeight;
+            ZeroCount = zeroCount;
+            MinWeight = minWeight;
+            MaxWeight = maxWeight;
+            Threshold = threshold;
+            AlarmType = alarmType;
+            AlarmMessage = alarmMessage;
+        }
+
+        /// <summary>
+        /// Number of readings analyzed, always at least 1.
+        /// </summary>
+        public int SampleCount { get; private set; }
+        /// <summary>
+        /// Most frequent reading, the value compared with Threshold.
+        /// </summary>
+        public decimal ZeroWeight { get; private set; }
+        /// <summary>
+        /// How many of the readings were equal to ZeroWeight.
+        /// </summary>
+        public int ZeroCount { get; private set; }
+        public decimal MinWeight { get; private set; }
+        public decimal MaxWeight { get; private set; }
+        /// <summary>
+        /// Threshold in force when the analysis ran.
+        /// </summary>
+        public decimal Threshold { get; private set; }
+        /// <summary>
+        /// Alarm chosen by the analysis, or null when the zero point was acceptable.
+        /// </summary>
+        public AlarmTypeEnum? AlarmType { get; private set; }
+        /// <summary>
+        /// Text sent with the alarm, or null when there was none.
+        /// </summary>
+        public string AlarmMessage { get; private set; }
+
+        public bool HasAlarm
+        {
+            get { return AlarmType.HasValue; }
+        }
+    }
+
+    /// <summary>
     /// Created lazily by Instance().
     /// </summary>
     static WeighbridgeMonitor instance = null;
@@ -43,6 +96,17 @@
     /// Threshold used by AnalyzeWeights, parsed from the setting's Morethan field.
     /// </summary>
     decimal outboundZero;
+    volatile ZeroAnalysisResult lastAnalysis;
+
+    /// <summary>
+    /// Figures of the latest analysis, already set when alarm handlers run. Null when that
+    /// analysis had no readings or failed, and after LoadSettings in instrument mode. Read it
+    /// once into a local, as another thread may reset it.
+    /// </summary>
+    public ZeroAnalysisResult LastAnalysis
+    {
+        get { return lastAnalysis; }
+    }
 
     public void AddAlarmHandler(EventHandler<MessageArgs> handler)
     {
@@ -101,6 +165,8 @@
     {
         if (parameters.IsBRIDATIXInstrument) //仪表
         {
+            // Figures from the previous cycle must not pass for those of the new one.
+            lastAnalysis = null;
             wset = WeighbridgeSettingBLL.Instance.Get(i => i.Enble == true && i.WeighbridgeNum == 1);
             if (wset != null)
             {
@@ -243,6 +309,8 @@
         // clear.
         if (isAnalyzing) return;
         isAnalyzing = true;
+        // Stays null if there are no readings or the analysis fails.
+        lastAnalysis = null;
         try
         {
             if (lstWeight.Count > 0)
@@ -250,6 +318,10 @@
                 LogHelper.Debug("max>{0}", lstWeight.Count);
                 var max = lstWeight.Max();
                 var min = lstWeight.Min();
+                // Read once, so the verdict and the published figures use the same threshold.
+                var threshold = outboundZero;
+                AlarmTypeEnum? alarmType = null;
+                string alarmMessage = null;
                 // Mode of the readings: [0.5, 0.2, 0.5] gives key 0.5 (count 2). On ties, the
                 // stable sort keeps the value seen first.
                 var group = lstWeight.GroupBy(g => g).OrderByDescending(o => o.Count()).First();
@@ -257,17 +329,28 @@
                 // With outboundZero 0.3, key 0.5 raises OutboundZeroMore and key 0.2 raises
                 // OutboundZeroLess. A key equal to the threshold, zero or negative falls to the
                 // min check: [0, 0, -0.1] gives key 0, min -0.1, and raises "零点为负".
-                if (group.Key > outboundZero)
-                {
-                    RaiseAlarm(AlarmTypeEnum.OutboundZeroMore, "零点偏差大;输出零点数据大于设置值;请及时检查仪表"); //计算/校准输出零点数据大于设置值即报警;
-                }
-                else if (group.Key > 0 && group.Key < outboundZero)
-                {
-                    RaiseAlarm(AlarmTypeEnum.OutboundZeroLess, "零点偏正常置;输出零点数据小于设置值");
+                if (group.Key > threshold)
+                {
+                    alarmType = AlarmTypeEnum.OutboundZeroMore; //计算/校准输出零点数据大于设置值即报警;
+                    alarmMessage = "零点偏差大;输出零点数据大于设置值;请及时检查仪表";
+                }
+                else if (group.Key > 0 && group.Key < threshold)
+                {
+                    alarmType = AlarmTypeEnum.OutboundZeroLess;
+                    alarmMessage = "零点偏正常置;输出零点数据小于设置值";
                 }
                 else if (min < 0)
                 {
-                    RaiseAlarm(AlarmTypeEnum.OutboundZeroLess, "零点为负");
+                    alarmType = AlarmTypeEnum.OutboundZeroLess;
+                    alarmMessage = "零点为负";
+                }
+
+                // Published before the alarm so that handlers can read the figures behind it.
+                lastAnalysis = new ZeroAnalysisResult(lstWeight.Count, group.Key, group.Count(),
+                    min, max, threshold, alarmType, alarmMessage);
+                if (alarmType.HasValue)
+                {
+                    RaiseAlarm(alarmType.Value, alarmMessage);
                 }
                 // Reached only when no exception occurred. After a failure the readings stay
                 // buffered.
